Photos taken with the camera turned are opened lying on their side or upside down. JPEG files often record in their Exif data how the picture has to be turned for display, but ImageManager.Open ignores that and returns the pixels exactly as stored. Please make JPEG images come back upright, mirrored cases included, whether or not the caller asks for a copy. Width and height may therefore swap, and an image that has been turned must no longer claim that it still needs turning. A missing or unusable orientation value must never stop a picture from opening.

In Open, every file that is not sent to the icon reader or the external loader ends at Image.FromFile, and the result goes to the caller as it is, or as a clone when bCreateCopy is set. Image.FromFile does not act on the Exif orientation tag; it only exposes it as a property item. A photo taken with the camera on its side therefore arrives with sideways pixels plus a tag that says how to correct them, and nothing in this branch reads that tag.

I want the correction here and not in the callers. The picture box opens with bCreateCopy set to true, while the wallpaper and item icon code pass false, so three places would otherwise need the same code. If I call the new ApplyOrientation directly after Image.FromFile, before the test of bCreateCopy, both outcomes are covered at once: the uncopied image is already upright, and a clone is taken from an upright image.

The tag has the id 0x0112 and holds a 16-bit value. The values 2 to 8 each map to one RotateFlipType, and four of them involve mirroring: 2, 4, 5 and 7. Cameras mostly write 1, 3, 6 and 8, but the mirrored values cost only a few more case labels, and leaving them out would turn some files correctly and silently ignore others. Value 1 means that the picture is already upright, so it shares the default answer RotateNoneFlipNone with any number outside the defined range.

Take a JPEG stored as 4000 by 3000 pixels with orientation 6. At present Open returns an image with Width 4000 and Height 3000 that lies on its side, and the tag still says 6. With the new lines, GetRotateFlip(6) gives Rotate90FlipNone, so the caller gets Width 3000 and Height 4000, upright and without the tag. The same file with orientation 1 comes back as 4000 by 3000 both before and after, because ApplyOrientation returns before it touches the pixels, and the tag stays in place.

Removing the tag after the turn matters as much as the turn itself. If a caller saves the image in a format that keeps Exif data, a leftover value of 6 would make the next viewer rotate pixels that are already upright. The wallpaper code may well write the image out again, though that still has to be checked. Only the image in memory changes; nothing is written to the file on disk.

I limit the correction to images whose RawFormat is JPEG. TIFF uses the same tag id, but a TIFF can hold several pages, and RotateFlip works on the active frame, so I would risk the other pages for a case that the request does not cover. Testing RawFormat instead of the extension also means that a JPEG under another name is handled, provided that it reaches this branch. A PNG, GIF or metafile leaves at the first test and is returned as it is today.

The failure rule needs care. According to the header comment, any failure while opening makes Open return null, so an exception from a damaged tag would lose a picture that opens today. ApplyOrientation therefore has its own catch, in the silent style that this class describes for opening. If the tag holds fewer than two bytes, for example, BitConverter.ToUInt16 throws and the caller still gets the image as stored. The same applies if a very large photo cannot be rotated for lack of memory. Rotation does cost time and memory, but only for photos that need it.

A test should use a small JPEG with distinct corner colours, saved once for each orientation from 1 to 8, and compare the corners after Open with both values of bCreateCopy. It should also check that width and height swap for 5 to 8 only, that the tag is gone after 2 to 8, and that a JPEG with value 9 or without the tag opens unchanged. A TIFF that carries an orientation of 6 should also come back with its stored dimensions.

@@ -3,7 +3,8 @@
  * without regard to case. Icons, animated cursors and cursors go to the icon reader, several other
  * formats go to an external loader, and everything else goes to Image.FromFile. Destroy releases
  * an image together with any GDI handle kept in its Tag. Any failure while opening returns null
- * instead of throwing an exception.
+ * instead of throwing an exception. A JPEG that carries an Exif orientation tag is turned upright;
+ * if that step fails, the image is returned as it is stored.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,10 @@
 			return Array.IndexOf(GetStringFilter().Split('|'), sTest) >= 0;
 		}
 
+		/// <summary>
+		/// Opens an image file, or returns null if that fails. JPEG images are returned upright,
+		/// so width and height can be swapped compared with the pixels stored in the file.
+		/// </summary>
 		public static Image Open(string sFilePath, bool bCreateCopy)
 		{
 			try
@@ -89,6 +94,7 @@
 				else
 				{
 					Image oTemp = Image.FromFile(sFilePath);
+					ApplyOrientation(oTemp);
 					// bCreateCopy matters only on this branch; when it is set, the caller receives
 					// a clone and the image loaded from the file is destroyed.
 					if (!bCreateCopy) return oTemp;
@@ -138,6 +144,46 @@
 
 		#region Private routines
 
+		// Id of the Exif orientation tag, a 16-bit value from 1 to 8.
+		private const int OrientationTagId = 0x0112;
+
+		/// <summary>
+		/// Turns a JPEG upright as its orientation tag demands. Errors are swallowed, because a
+		/// picture in the wrong position is still better than none.
+		/// </summary>
+		private static void ApplyOrientation(Image oImage)
+		{
+			try
+			{
+				if (!oImage.RawFormat.Equals(ImageFormat.Jpeg)) return;
+				if (Array.IndexOf(oImage.PropertyIdList, OrientationTagId) < 0) return;
+
+				byte[] abValue = oImage.GetPropertyItem(OrientationTagId).Value;
+				RotateFlipType eType = GetRotateFlip(BitConverter.ToUInt16(abValue, 0));
+				if (eType == RotateFlipType.RotateNoneFlipNone) return;
+
+				oImage.RotateFlip(eType);
+				// The pixels are upright now; a remaining tag would get them turned again.
+				oImage.RemovePropertyItem(OrientationTagId);
+			}
+			catch {}
+		}
+
+		private static RotateFlipType GetRotateFlip(int nOrientation)
+		{
+			switch (nOrientation)
+			{
+				case 2: return RotateFlipType.RotateNoneFlipX;
+				case 3: return RotateFlipType.Rotate180FlipNone;
+				case 4: return RotateFlipType.Rotate180FlipX;
+				case 5: return RotateFlipType.Rotate90FlipX;
+				case 6: return RotateFlipType.Rotate90FlipNone;
+				case 7: return RotateFlipType.Rotate270FlipX;
+				case 8: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
 		private static Image OpenIco(string sFilePath)
 		{
 			return SE.IO.Icons.IconReader.GetFileBitmap(sFilePath,
